When an employee's submission holds several sets of National Insurance values, an invalid contribution figure is described only as, say, "employee NIC contributions for this period". The user is not told which set is wrong and has to compare every one of them.

The descriptions of all four contribution figures, employer and employee, for the period and for the year to date, should also state the NI category letter of the set holding the bad figure. Where no letter is present, or it is blank, the wording should stay as it is today. The director appointment message should not change.

The four contribution handlers each return a fixed phrase from DisplayName, such as "total employer NIC value for this period". Nothing about the particular node reaches that phrase. The matching condition accepts a node when its LocalName equals NodeName and its parent is NIliability or NIlettersAndValues, so the handler already knows where the bad figure sits. It just does not pass any of that on to the user.

That matters because the name NIlettersAndValues implies a group of figures kept per letter, and an employee can probably have more than one such group, for instance after a change of category during the year. If the second group holds a bad figure, the phrase is identical to the one the first group would produce. The user knows the kind of figure that is wrong but not which occurrence of it. The category letter is the label that tells the groups apart, so it is what the phrase should carry.

I take the letter to be in an element called NIletter that sits beside the figures under the same parent. That is the RTI name as I know it, but these lines do not mention it, so it should be checked against the schema version the program submits. If the name were wrong, the lookup would find nothing and every phrase would stay as it is now, which is a quiet failure. That is a good reason to have a test with a realistic fragment.

The lookup belongs in ErrorHandlerNIliability, because that class already owns the knowledge of the parent and all four phrases need the same answer. I want two small members there: a private one that searches the children of the invalid node's parent for the letter, and a protected one, WithCategoryLetter, that takes a phrase and returns it with the letter appended. Each contribution handler then passes its existing text through the second. The phrases themselves stay in the handlers, where a maintainer would look for them.

An alternative is to override DisplayName once in the base and have subclasses supply a differently named property. That would save a call in each handler, but it changes what a subclass has to implement, and it would draw in the director handler, which according to the header comment builds its own Description and supplies no display name. Another option is to give each contribution handler a full Description, as the director one does. I would then have to repeat whatever sentence the inherited code puts around DisplayName, and the two could drift apart. Extending the phrase leaves that sentence alone.

The wording has to fit inside a sentence I do not control here, so I put the letter in parentheses at the end of the phrase. Take a parent NIlettersAndValues whose NIletter is B and whose employee figure for the period is invalid. Today DisplayName gives "employee NIC contributions for this period". With the change it gives "employee NIC contributions for this period (NI category letter B)". A second group with letter A gives the same phrase ending in "(NI category letter A)", so two bad figures of the same kind can be told apart.

The absent case needs care, since the condition also allows NIliability as the parent, and that element may have no letter directly beneath it. The search then returns null and the phrase comes back untouched, so "total employer NIC value for the year to date" remains exactly that. A letter element that is present but empty, or holds only spaces, is trimmed to nothing and treated the same way; otherwise the user would see parentheses with a gap where the letter should be. I do not restrict the search to one of the two parents, because a letter beside the figure means the same thing under either.

The letter may itself be invalid. I quote it as entered, apart from the trimming, and do not check it against a list of permitted letters. Its validity is a separate question, probably reported by another handler, and showing what was typed still helps the user find the group. Comparing LocalName rather than the prefixed name follows the existing condition, and it means comments or whitespace nodes among the siblings are simply passed over.

The search reads InvalidNode whenever DisplayName is read, where previously the phrase needed no node at all. The validator registers handlers such as ErrorHandlerTotalEmployerNICYTD and ErrorHandlerEmployeeNIC by constructing them with no arguments, and that still works, since nothing new happens at construction. Still to be checked is that nothing reads DisplayName before a node has been assigned, or uses it as a lookup key; a display phrase is probably read only while a matched error is being described. The loop names XmlNode, so System.Xml has to be imported, and the header comment should mention the letter.

Tests should pin all four phrases with a letter present, and the unchanged phrase when the letter is missing, empty or only spaces. The most valuable case has two groups, A then B, with the bad figure in the second: the result must name B, which proves the search starts from the node's own parent and not from the first group in the document. A check that the director message is unaffected completes the set.

@@ -3,8 +3,10 @@
  * NIC for the period and for the year to date, and employee contributions. Unlike the other
  * parent-checked bases, a node matches when its parent is either NIliability or
  * NIlettersAndValues. Subclasses supply a display name, except the director handler, which builds
- * a Description that quotes the node's own text.
+ * a Description that quotes the node's own text. The four contribution handlers also name the NI
+ * category letter found beside the invalid node, when there is one.
  */
+using System.Xml;
 using ESubs.Model.RTISchemaErrors;
 
 namespace ESubs.Model.FPSSchemaErrors
@@ -22,6 +24,40 @@
             return this.InvalidNode.LocalName == NodeName &&
                 (this.InvalidNode.ParentNode.LocalName == "NIliability" ||
                  this.InvalidNode.ParentNode.LocalName == "NIlettersAndValues");
+        }
+
+        /// <summary>
+        /// Adds the NI category letter to a display name, so that the user can tell which set of
+        /// NI values holds the invalid figure; for example, "... for this period (NI category
+        /// letter A)". The name is returned unchanged when the letter is missing or blank.
+        /// </summary>
+        protected string WithCategoryLetter(string displayName)
+        {
+            string letter = FindCategoryLetter();
+            if (string.IsNullOrEmpty(letter))
+            {
+                return displayName;
+            }
+
+            return displayName + " (NI category letter " + letter + ")";
+        }
+
+        /// <summary>
+        /// Looks only among the children of the invalid node's own parent, so the letter always
+        /// belongs to the same set of values. Returns null when there is no letter. The letter is
+        /// quoted as entered and is not checked here.
+        /// </summary>
+        private string FindCategoryLetter()
+        {
+            foreach (XmlNode sibling in this.InvalidNode.ParentNode.ChildNodes)
+            {
+                if (sibling.LocalName == "NIletter")
+                {
+                    return sibling.InnerText.Trim();
+                }
+            }
+
+            return null;
         }
     }
 
@@ -46,7 +82,7 @@
         {
             get
             {
-                return "total employer NIC value for this period";
+                return WithCategoryLetter("total employer NIC value for this period");
             }
         }
     }
@@ -58,7 +94,7 @@
         {
             get
             {
-                return "total employer NIC value for the year to date";
+                return WithCategoryLetter("total employer NIC value for the year to date");
             }
         }
     }
@@ -70,7 +106,7 @@
         {
             get
             {
-                return "employee NIC contributions for this period";
+                return WithCategoryLetter("employee NIC contributions for this period");
             }
         }
     }
@@ -82,7 +118,7 @@
         {
             get
             {
-                return "total employee NIC contributions for the year to date";
+                return WithCategoryLetter("total employee NIC contributions for the year to date");
             }
         }
     }
